The telemetry collector URL from the plugin settings is turned into metrics and traces endpoints by appending "/v1/metrics" and "/v1/traces". This only works when the setting is a clean base URL. If it already names a signal endpoint, such as a traces URL copied from exporter documentation, or carries the version segment, the signal path is appended a second time and the exporters post to a path that does not exist. Surrounding whitespace also produces broken endpoints. Both endpoints should be derived correctly from any of these realistic forms of the setting.

MapEndpoints takes settings.TelemetryCollectorUrl and only does one thing to it: TrimEnd('/'). After that it assumes the value is the bare collector root and appends "/v1/metrics" and "/v1/traces". The exporter setup elsewhere in the program passes these strings directly to new Uri(...) as the exporter endpoints. Any mistake in the concatenated string therefore becomes the address the plugin really sends to.

Two realistic forms of the setting break this assumption. The first is a URL that already carries an OTLP path. OTLP/HTTP exporters are usually set up per signal, so an operator may paste "http://collector:4318/v1/traces" as the collector URL. Today that gives a metrics endpoint of "http://collector:4318/v1/traces/v1/metrics" and a traces endpoint of "http://collector:4318/v1/traces/v1/traces". Neither path exists on a collector. The same happens with a URL that ends in just "/v1". The second form is stray whitespace. TrimEnd('/') does not touch a trailing space, so "http://collector:4318/ " keeps its slash and becomes "http://collector:4318/ /v1/metrics". A value made only of spaces is not null or empty, so it skips the empty-endpoint branch and yields "   /v1/metrics", which new Uri cannot parse.

For whitespace, I trim the value before trimming slashes. Then "http://collector:4318/ " reduces to "http://collector:4318", and a blank value reduces to an empty string. An empty string falls into the existing branch that returns two empty endpoints, the same as null or a slash-only value today. The comment on that branch should also mention blank values.

For signal paths, I strip a single known OTLP suffix from the already-trimmed base and then trim any slashes that are left. The suffixes are "/v1/metrics", "/v1/traces" and "/v1", checked in that order so the specific paths win over the bare version segment. The match ignores case, because hosts and copied URLs sometimes come in upper case. I keep the list in a private static array on the class, next to the logic that uses it. The small helper StripSignalPath keeps MapEndpoints readable. Only one suffix is stripped. A value such as ".../v1/traces/v1/metrics" is already nonsense, and repeated stripping would hide that rather than fix it.

I considered two other approaches. One is parsing the value with Uri and rebuilding it from its parts. That would change how relative or odd values behave today, and those values currently reach the exporter unchanged and fail there. The other is throwing on unexpected forms. That would turn a recoverable setting into a startup failure inside CreateFrom, which TelemetryService calls, and neither the callers nor the class's contract expect that. Suffix stripping keeps every value that works today producing exactly the same endpoints. "http://collector:4318" and "http://collector:4318/" still give "http://collector:4318/v1/metrics" and "http://collector:4318/v1/traces".

Some edge cases need care. "/v1" alone reduces to an empty base and produces empty endpoints, like a slash-only value. "http://host/api/v10" is left alone, because its last three characters are "v10", not "/v1". A deliberate prefix such as "http://host/otel/v1" loses its "/v1" but keeps "/otel", and the standard OTLP paths are then added again beneath it, which is the intended result. Query strings and fragments are not handled and stay outside this fix. The class header comment says the base URL simply "becomes" the two endpoints. That is no longer the whole story, so it needs to mention the trimming and stripping.

Nothing outside MapEndpoints changes apart from the new array, the StripSignalPath helper and the header comment. The property names, the CreateFrom signature, the interval handling and the tuple order stay as they are. So the exporter factory and TelemetryCollector read the same members and get the same values for every clean base URL.

Tests for CreateFrom should cover these cases. "http://collector:4318/v1/traces", "http://collector:4318/V1/METRICS/", "http://collector:4318/v1" and " http://collector:4318/ " should all give "http://collector:4318/v1/metrics" and "http://collector:4318/v1/traces". A blank value and "/v1" should both give empty endpoints. A plain base URL should give exactly the endpoints it gives today.

@@ -1,8 +1,9 @@
 /*
  * Turns plugin Settings and the assembly's name and version into fixed telemetry options. The
- * collector base URL becomes separate metrics and traces endpoints, and the export interval is
- * raised to at least one minute. Instances come only from CreateFrom, because the constructor and
- * setters are private.
+ * collector URL is trimmed of surrounding whitespace, trailing slashes and any OTLP signal path it
+ * already carries ("/v1/metrics", "/v1/traces" or "/v1"), and then becomes separate metrics and
+ * traces endpoints. The export interval is raised to at least one minute. Instances come only from
+ * CreateFrom, because the constructor and setters are private.
  */
 using System;
 
@@ -23,6 +24,12 @@
     public string AuthToken { get; private set; }
 
     public TimeSpan ExportInterval {  get; private set; }
+
+    /// <summary>
+    /// OTLP/HTTP paths that may already be present on the configured collector URL; the signal
+    /// paths come first so that "/v1" is only stripped when nothing more specific matched.
+    /// </summary>
+    private static readonly string[] KnownSignalPaths = { "/v1/metrics", "/v1/traces", "/v1" };
 
     private TelemetryConfiguration()
     {
@@ -55,11 +62,12 @@
     
     private static (string metrics, string traces) MapEndpoints(string endpointUrl)
     {
-        // Trailing slashes are trimmed so that a base ending in '/' yields ".../v1/metrics" rather
-        // than "...//v1/metrics".
-        var baseUrl = endpointUrl?.TrimEnd('/') ?? string.Empty;
+        // Surrounding whitespace is removed first, otherwise "http://host/ " would keep its slash and
+        // yield "http://host/ /v1/metrics". Trailing slashes are then trimmed so that a base ending in
+        // '/' yields ".../v1/metrics" rather than "...//v1/metrics".
+        var baseUrl = StripSignalPath(endpointUrl?.Trim().TrimEnd('/') ?? string.Empty);
 
-        // A null, empty or slash-only URL yields two empty endpoints instead of relative paths.
+        // A null, empty, blank or slash-only URL yields two empty endpoints instead of relative paths.
         if (string.IsNullOrEmpty(baseUrl))
             return (string.Empty, string.Empty);
 
@@ -68,4 +76,17 @@
 
         return (metricsEndpoint, tracesEndpoint);
     }
+
+    private static string StripSignalPath(string url)
+    {
+        // Collector URLs are often copied with a signal path already attached, e.g.
+        // "http://collector:4318/v1/traces"; appending to it would give ".../v1/traces/v1/metrics".
+        foreach (var path in KnownSignalPaths)
+        {
+            if (url.EndsWith(path, StringComparison.OrdinalIgnoreCase))
+                return url.Substring(0, url.Length - path.Length).TrimEnd('/');
+        }
+
+        return url;
+    }
 }
